The side menu loses the user's place in long lists. Flipping a switch or picking an option near the bottom throws the list back to the top, so changing two neighbouring settings means scrolling down twice. Stepping back from a submenu, or returning from a page opened from the menu, also lands at the top instead of at the row that was tapped.

The menu should keep its scroll position through in-place updates, and each level should reappear where it was left. Opening the menu anew, or entering a submenu, should still start at the top.

Render is the single place where a level gets drawn. It peeks at the top of the stack, recolours the chrome, sets the title, empties the rows, builds them again from the level's factory, and finishes with ScrollToAsync(0, 0, false). That last call is unconditional, and it is the whole cause: Render cannot tell a level seen for the first time from one the user is already halfway down.

The comment in ActivateAsync says that toggle, selectable and KeepOpen rows leave the menu open and re-render after their action. So the rows designed to be tapped several times in a row are the ones that suffer most. The map page also calls Refresh on the menu, and that probably ends in the same Render, so a setting changed elsewhere can move the list under the user's finger too.

Take a settings level scrolled down 400 units, where the user taps a switch. Today the rows are rebuilt, the scroll view is sent to 0, and the switch that just changed is out of sight. With the new code Render first records 400 against the level being shown, rebuilds the rows, and sends the scroll view to 400, so the switch changes under the finger.

The position belongs to a level, so I want it stored with the level. The stack currently holds tuples of a title and a factory, and a tuple on a stack is a value that cannot be updated in place without popping and pushing it again. A small private class with the same Title and Items members plus a mutable ScrollY fits better. Render keeps reading level.Title and level.Items() exactly as it does now, and only the two pushes have to build the new type.

The cheapest alternative is to drop the scroll call when the same level is redrawn. That cures the toggle case but not the step back, because by then the scroll view holds the submenu's offset and the parent's has been forgotten. Listening to the Scrolled event and writing to the top level is another option, but replacing a long list with a short one can raise that event by itself, and the write would then land on the wrong level.

Reading the offset at the moment it is about to be lost is easier to reason about. By the time Render runs after a push, the stack already has the submenu on top, while the scroll view still shows the parent. I therefore keep a reference to the level whose rows are actually built, and RememberScroll writes to that one. After a pop it writes to the discarded level, which is harmless.

Here is the nested case with numbers. The parent sits at 400 when a submenu is pushed: RememberScroll stores 400 on the parent, and the new level starts with ScrollY 0. The user scrolls the submenu to 120 and goes back. The 120 goes to the popped entry, the parent is on top again, and its 400 is restored. Under the present code the same trip ends at 0. Entering the submenu again creates a fresh level, so it opens at the top.

Restoring is less direct than saving. Right after Render the new rows have not been measured, so the scroll view may still work with the extent of the rows that were just removed. Going back from a three-row submenu to a long parent, a request for 400 could be cut to whatever the short list allowed. An immediate scroll alone, which is enough for 0, is not enough for an arbitrary offset.

I considered a fixed delay, but that is a guess about the device. Each row is a brand new view, so the last one raises SizeChanged when it first gets a real size, and that is a precise signal that the list has been laid out. The handler then posts the scroll through the Dispatcher instead of running it inside the layout pass, because the scroll view may update its own extent only at the end of that pass. I avoid MainThread.BeginInvokeOnMainThread here, since it may run the work inline when already on the main thread.

Keeping the immediate scroll as well is deliberate. A newly opened level goes to 0 at once, as it does now, and for an in-place redraw the request normally matches where the view already is. Only the step back and a resume can be corrected a moment later, and the rows probably fade in during the one slide and the panel moves in during the other, so I do not expect a visible jump.

Several renders can arrive before a single layout, for instance when a row's action triggers a refresh and ActivateAsync then renders again. Between them the scroll view's offset is not trustworthy. The field holding the last unsettled row covers this: while it is set, RememberScroll leaves the stored value alone, so 400 stays 400. A posted scroll whose row is no longer the awaited one returns without acting, which leaves the latest render in charge.

Closing needs its own capture. A row with OpensPage suspends the drawer, and the list is rendered again on resume, when the control has been hidden for a while and the platform may have moved the scroll view. CloseAsync therefore records the offset while IsOpen is still true, and RememberScroll ignores every call made while the drawer is closed. On resume the rows are probably rendered before the control becomes visible, which is one more reason to wait for layout.

OpenAsync keeps its meaning. It clears the stack and pushes a new root level with offset 0, so an explicit open always starts at the top, even when the drawer is already open and only its content is swapped. An empty level has no last row to wait for; it gets the immediate scroll and counts as settled. If a level comes back with fewer rows than before, the stored offset may exceed the content, and I rely on the platform's scroll view to stop at the end, which should be checked on each target. No public signature changes, so the host page's calls to CloseAsync and Refresh compile as before.

A UI test should pin down four things: a toggle at 400 leaves the offset at 400; push, scroll the submenu, and back returns the parent to 400; suspend and resume returns to the same offset; and OpenAsync after scrolling starts at 0. Two refreshes in immediate succession at 400 are worth a case of their own, because that is where a naive capture would store a transient value. The step back from a short submenu to a long parent is the one to try on a real device, since it depends on the wait for layout.

@@ -34,12 +34,34 @@
     private readonly BoxView _divider;
     private Border _close;
     /// <summary>
-    /// Navigation history: each entry pairs a header title with a factory for that level's items,
-    /// and the factory is invoked afresh on every Render. The top entry is the level on screen.
-    /// OpenAsync resets the stack to one root entry, and CloseAsync leaves it intact so ResumeAsync
-    /// can reopen at the same level.
-    /// </summary>
-    private readonly Stack<(string Title, Func<IReadOnlyList<SideMenuItem>> Items)> _levels = new();
+    /// Navigation history. The top entry is the level on screen. OpenAsync resets the stack to one
+    /// root entry, and CloseAsync leaves the entries in place so ResumeAsync can reopen at the same
+    /// level and scroll position.
+    /// </summary>
+    private readonly Stack<Level> _levels = new();
+
+    /// <summary>
+    /// The level whose rows are currently built. It differs from the top of the stack only between
+    /// a push or pop and the Render that follows, which is when RememberScroll needs it.
+    /// </summary>
+    private Level? _shown;
+
+    /// <summary>
+    /// The last row of the latest Render, until that row is laid out and the scroll position has
+    /// been restored. While it is set, the scroll view's own offset is not meaningful.
+    /// </summary>
+    private View? _awaitingLayout;
+
+    /// <summary>
+    /// One menu level: a header title, a factory for its items that is invoked afresh on every
+    /// Render, and the offset the user had scrolled to when the level was last left or redrawn.
+    /// </summary>
+    private sealed class Level(string title, Func<IReadOnlyList<SideMenuItem>> items)
+    {
+        public string Title { get; } = title;
+        public Func<IReadOnlyList<SideMenuItem>> Items { get; } = items;
+        public double ScrollY { get; set; }
+    }
 
     public bool IsOpen { get; private set; }
     public event EventHandler<bool>? OpenChanged;
@@ -155,7 +177,7 @@
         // without doing anything.
         IsSuspended = false;
         _levels.Clear();
-        _levels.Push((title, items));
+        _levels.Push(new Level(title, items));
         Render();
         if (IsOpen) return;
         IsOpen = true;
@@ -209,6 +231,9 @@
     {
         IsSuspended = false;
         if (!IsOpen) return;
+        // Noted while the panel is still on screen, since the platform may move the scroll view
+        // once it is hidden.
+        RememberScroll();
         IsOpen = false;
         OpenChanged?.Invoke(this, false);
         double w = _panel.WidthRequest > 0 ? _panel.WidthRequest : PanelWidth;
@@ -230,6 +255,7 @@
     {
         // The root level cannot be popped.
         if (_levels.Count <= 1) return;
+        // The parent entry still holds the offset it had when the submenu was entered.
         _levels.Pop();
         _ = SlideAsync(false);
     }
@@ -238,7 +264,7 @@
     {
         // Only reached from ActivateAsync after Children was checked non-null, so the
         // null-forgiving access holds.
-        _levels.Push((item.Title, item.Children!));
+        _levels.Push(new Level(item.Title, item.Children!));
         _ = SlideAsync(true);
     }
 
@@ -260,6 +286,8 @@
     {
         // Nothing to draw before the first OpenAsync.
         if (_levels.Count == 0) return;
+        // Must run before the rows are cleared, while the scroll view still shows the old level.
+        RememberScroll();
         var level = _levels.Peek();
         ApplyChromeColors();
         _title.Text = level.Title;
@@ -267,10 +295,52 @@
         _rows.Children.Clear();
         // Items come from calling the level's factory, so toggles, selections and disabled states
         // show their current values on each render.
+        View? last = null;
         foreach (var item in level.Items())
-            _rows.Children.Add(Row(item));
-        // Each render starts scrolled to the top; the scroll task is not awaited.
-        _scroll.ScrollToAsync(0, 0, false);
+        {
+            last = Row(item);
+            _rows.Children.Add(last);
+        }
+        RestoreScroll(level, last);
+    }
+
+    /// <summary>
+    /// Stores the current offset on the level whose rows are showing. Skipped while the drawer is
+    /// closed or an earlier restore is still waiting for layout, because the stored offset is then
+    /// more accurate than the scroll view's.
+    /// </summary>
+    private void RememberScroll()
+    {
+        if (!IsOpen || _awaitingLayout is not null || _shown is null) return;
+        _shown.ScrollY = _scroll.ScrollY;
+    }
+
+    /// <summary>
+    /// Scrolls to the level's stored offset, which is 0 for a level that has just been pushed. The
+    /// scroll is requested at once and again after the new rows are laid out, since until then the
+    /// scroll view may still be limited to the extent of the previous rows. The scroll tasks are
+    /// not awaited.
+    /// </summary>
+    private void RestoreScroll(Level level, View? lastRow)
+    {
+        _shown = level;
+        _awaitingLayout = lastRow;
+        _scroll.ScrollToAsync(0, level.ScrollY, false);
+        if (lastRow is not null) lastRow.SizeChanged += OnLaidOut;
+
+        void OnLaidOut(object? sender, EventArgs e)
+        {
+            if (sender is not View row || row.Height <= 0) return;
+            row.SizeChanged -= OnLaidOut;
+            // Posted so that it runs after the layout pass that raised this event has finished.
+            Dispatcher.Dispatch(() =>
+            {
+                // A newer Render has replaced these rows and waits for its own layout.
+                if (_awaitingLayout != row) return;
+                _awaitingLayout = null;
+                _scroll.ScrollToAsync(0, level.ScrollY, false);
+            });
+        }
     }
 
     private View Row(SideMenuItem item)
@@ -372,8 +442,9 @@
         if (item.Action is null) return;
 
         // Toggle, selectable and KeepOpen rows leave the menu open and re-render after the action
-        // so the new state shows. OpensPage is checked first and suspends instead of closing,
-        // which lets ResumeAsync return to this level.
+        // so the new state shows, with the list kept where it was scrolled. OpensPage is checked
+        // first and suspends instead of closing, which lets ResumeAsync return to this level and
+        // scroll position.
         bool stay = item.KeepOpen || item.IsOn is not null || item.Selected is not null;
         if (item.OpensPage) await SuspendAsync();
         else if (!stay) await CloseAsync();
